When several per-user notifications arrive together, for example after a bulk lead assignment, the bridge refreshes the same dashboard and raises a separate desktop alert for each one. The user gets a stack of popups and the API gets needless load. Treat a burst as one event: refresh each affected dashboard once, keep detailed alerts for a few items, and show a single count when there are many of one kind. Repeats within a burst should alert once. A delay of about a second, and alerts grouped by kind, are acceptable. Notifications still waiting at logout must be discarded.

Today OnUserNotificationReceived starts one HandleUserNotificationAsync per notification and forgets it. Each of those waits on _userNotificationGate, publishes a DashboardRefresh for its own event type and then awaits its own alert. The gate orders the work but never reduces it: the handlers queue up behind the semaphore, and each still does everything as if it had arrived alone.

Take twelve LeadAssigned notifications for twelve different leads, arriving within half a second. Under the present lines that means twelve publishes of RefreshItem.Leads, twelve calls to ShowLeadAssignedAlertAsync and, if all goes well, twelve popups in a row. The first refresh already makes the dashboard reload, so the other eleven mostly repeat it, and nobody reads the twelfth popup as carefully as the first.

The cause is that nothing remembers what is waiting. The waiting work lives only in suspended tasks on the semaphore, so no handler can tell that others of the same kind stand behind it. What I need is an explicit list of waiting user notifications, in the way the quote change side already holds its notifications until a drain. Once the list exists, a batch can be looked at as a whole before anything is published.

I want a short, fixed window of one second counted from the first notification, not a countdown that restarts on each arrival. Alerts are for a person, and a steady trickle should not be able to hold them back indefinitely. The notification that finds the list empty starts the processing; later ones only add themselves. If an earlier batch is still showing alerts when the window ends, the new batch waits on the gate and drains only after taking it, so whatever arrives meanwhile joins it.

The alternative without any delay is to handle the first notification at once and gather the rest while its lookup runs. That keeps a lone alert instant, but a burst then gives one detailed popup plus a count that excludes it, and the split depends on how fast the API answers. A second of delay on a desktop alert is a fair price for a predictable result, and the task allows it.

Within a batch, each dashboard is refreshed at most once: Leads for LeadAssigned and LeadAssignmentRemoved, Approvals for QuoteApprovalRequired and QuoteApprovalQueueChanged, Pipeline for QuoteApproved and QuoteRejected. That is the same mapping the present switch holds. All refreshes go out before the first alert, which keeps the existing promise that a failed lookup does not hold back the dashboard.

Alerts are then grouped by event type, and repeats of the same EntityId within a type count once. Up to three distinct items of a type keep the detailed alert they have today, including its lookup. From four on, the user gets one alert with the count. The summary needs no lookup, so the twelve leads above end as one Leads refresh, no lead requests and one popup reading "12 leads have been assigned to you."

A lone notification must not lose anything. One QuoteApproved for quote 41 today publishes the Pipeline refresh and calls ShowApprovalResponseAlertAsync. Under the new lines it waits a second, and then the same refresh goes out and the same method runs with the same notification. The only visible difference is the second. A pair of LeadAssigned notifications for the same lead, on the other hand, goes from two identical popups to one.

Grouping does change the order of alerts in a mixed batch. A lead, an approval request and another lead arriving together now show as lead, lead, approval request, because groups follow the first arrival of each type. I find that easier to read than interleaving, and the order inside a type remains the order of arrival.

Failure handling needs care because several notifications now share one task. A failed lookup is still caught per notification and still ends in ShowFallbackAlert, so one missing lead does not spoil its neighbours. Each refresh has its own catch as well, so a throwing subscriber no longer costs the user the detailed alert. A further catch around each event type covers the case where even the fallback or the summary throws: the rest of that type is skipped and logged, and the other types go on.

Logout is the other thing the list makes possible. At present, handlers queued behind the gate carry on regardless of Shutdown. With a list, Shutdown can clear it under _pendingLock next to the quote notifications, so alerts meant for the user who leaves do not appear for the next one. A batch already drained still finishes, as a running handler does today. If a new session adds a notification before the old window ends, the old run may drain it a little early and the new run finds nothing, which is harmless.

On threads I keep ConfigureAwait(true) on every await in the path, including the new delay. When there is a synchronization context, the refreshes and alerts resume on it as the comment in the present handler intends. Without one, the refresh moves from the raising thread to a pool thread. I expect that to be harmless, since without a context the alerts already run after an await, but it is worth checking against the subscribers.

The bridge is constructed once at startup and kept on Global, and neither its constructor nor any public member changes. I reuse _pendingLock instead of adding another lock, since Shutdown already takes it and the list operations are tiny; no alert or publish happens while it is held. The comments on the gate, on the lock and at the top of the class describe one-at-a-time processing and a single pending list, so they have to follow.

A test should pin the boundary first: three distinct LeadAssigned notifications give three detailed alerts and one Leads refresh, four give a single summary with the count 4. It should also cover repeats of one EntityId, a batch of only LeadAssignmentRemoved that refreshes without any alert however large it is, a failing lookup that leads to one fallback while its neighbour stays detailed, and a logout inside the window after which nothing is published or shown.

@@ -6,8 +6,9 @@
  * missed, advances the cursor and publishes the result. The cursor is seeded only by
  * SetCursorFromFullRefresh and the fetch itself, and it is cleared by Shutdown and by long
  * disconnects, so delta fetches rely on a full StageBoard refresh having run. Per-user
- * notifications are processed one at a time behind a separate semaphore; each publishes a
- * dashboard refresh and may show a desktop alert.
+ * notifications are gathered for a short fixed window and processed one batch at a time behind
+ * a separate semaphore; a batch refreshes each affected dashboard once, then shows detailed
+ * desktop alerts for a few items of a kind or a single summary alert for many.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private static readonly TimeSpan MaxFetchJitter = TimeSpan.FromSeconds(2);
         // Disconnects longer than this fall back to a full refresh instead of a delta fetch.
         private static readonly TimeSpan MaxGapBeforeFullRefresh = TimeSpan.FromMinutes(15);
+        // Time from the first user notification of a batch until the batch is processed. Later
+        // arrivals do not extend it, so a steady stream cannot hold alerts back.
+        private static readonly TimeSpan UserNotificationWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Up to this many items of one event type in a batch get their own detailed alert; more
+        /// than this are reported by one summary alert.
+        /// </summary>
+        private const int MaxIndividualAlerts = 3;
 
         /// <summary>
         /// After this many failed fetches in a row, the drained notifications are dropped instead
@@ -55,11 +65,11 @@
         /// </summary>
         private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Lets only one user notification be looked up and alerted at a time.
+        /// Lets only one batch of user notifications be drained and alerted at a time.
         /// </summary>
         private readonly SemaphoreSlim _userNotificationGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards the pending list, the timer, the cursor, the disconnect time and updates to the
+        /// Guards both pending lists, the timer, the cursor, the disconnect time and updates to the
         /// failure counter.
         /// </summary>
         private readonly object _pendingLock = new object();
@@ -68,6 +78,11 @@
         /// quote, and a failed fetch puts its batch back at the front.
         /// </summary>
         private readonly List<QuoteChangeNotification> _pendingNotifications = new List<QuoteChangeNotification>();
+        /// <summary>
+        /// Holds user notifications waiting for the next batch. The one that finds the list empty
+        /// starts the processing.
+        /// </summary>
+        private readonly List<UserRealtimeNotification> _pendingUserNotifications = new List<UserRealtimeNotification>();
         /// <summary>
         /// Random is not thread-safe; both uses below run inside _pendingLock.
         /// </summary>
@@ -153,6 +168,8 @@
                 {
                     _fetchTimer?.Dispose();
                     _fetchTimer = null;
+                    // Alerts still waiting belong to the user who is leaving.
+                    _pendingUserNotifications.Clear();
                     _pendingNotifications.Clear();
                     _cursor = null;
                     _disconnectedAtUtc = null;
@@ -327,42 +344,106 @@
             if (notification == null)
                 return;
 
-            // Fire-and-forget; the handler catches its own exceptions and releases the gate.
-            _ = HandleUserNotificationAsync(notification);
-        }
-
-        private async Task HandleUserNotificationAsync(UserRealtimeNotification notification)
+            bool startsBatch;
+            lock (_pendingLock)
+            {
+                startsBatch = _pendingUserNotifications.Count == 0;
+                _pendingUserNotifications.Add(notification);
+            }
+
+            // Fire-and-forget; the batch catches its own exceptions and releases the gate.
+            if (startsBatch)
+                _ = ProcessUserNotificationsAsync();
+        }
+
+        private async Task ProcessUserNotificationsAsync()
         {
             // ConfigureAwait(true) resumes on the captured synchronization context, when there is
-            // one, for the alert calls that follow.
+            // one, for the refresh and alert calls that follow.
+            await Task.Delay(UserNotificationWindow).ConfigureAwait(true);
             await _userNotificationGate.WaitAsync().ConfigureAwait(true);
             try
             {
-                // Each dashboard refresh is published before its alert lookup, so the dashboard
-                // updates even if the lookup fails. Event types not listed here do nothing.
+                // Drained only once the gate is held, so notifications that arrive while an
+                // earlier batch is still being alerted join this one.
+                List<UserRealtimeNotification> batch;
+                lock (_pendingLock)
+                {
+                    batch = _pendingUserNotifications.ToList();
+                    _pendingUserNotifications.Clear();
+                }
+
+                // The refreshes are published before any alert lookup, so the dashboards update
+                // even if a lookup fails.
+                PublishRefreshIfAffected(batch, DashboardRefresh.RefreshItem.Leads,
+                    UserRealtimeEventType.LeadAssigned, UserRealtimeEventType.LeadAssignmentRemoved);
+                PublishRefreshIfAffected(batch, DashboardRefresh.RefreshItem.Approvals,
+                    UserRealtimeEventType.QuoteApprovalRequired, UserRealtimeEventType.QuoteApprovalQueueChanged);
+                PublishRefreshIfAffected(batch, DashboardRefresh.RefreshItem.Pipeline,
+                    UserRealtimeEventType.QuoteApproved, UserRealtimeEventType.QuoteRejected);
+
+                foreach (var sameType in batch.GroupBy(n => n.EventType))
+                {
+                    try
+                    {
+                        // A repeated notification for the same entity is alerted only once.
+                        var distinct = sameType.GroupBy(n => n.EntityId).Select(g => g.First()).ToList();
+                        if (distinct.Count > MaxIndividualAlerts)
+                        {
+                            ShowSummaryAlert(sameType.Key, distinct.Count);
+                            continue;
+                        }
+
+                        foreach (var notification in distinct)
+                            await ShowUserAlertAsync(notification).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "Error showing realtime alerts for {0}", sameType.Key);
+                    }
+                }
+            }
+            finally
+            {
+                _userNotificationGate.Release();
+            }
+        }
+
+        private static void PublishRefreshIfAffected(
+            List<UserRealtimeNotification> batch,
+            DashboardRefresh.RefreshItem item,
+            params UserRealtimeEventType[] eventTypes)
+        {
+            if (!batch.Any(n => eventTypes.Contains(n.EventType)))
+                return;
+
+            try
+            {
+                Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(item);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Error refreshing {0} for realtime user notifications", item);
+            }
+        }
+
+        private static async Task ShowUserAlertAsync(UserRealtimeNotification notification)
+        {
+            try
+            {
+                // Event types not listed here only refresh a dashboard or do nothing.
                 switch (notification.EventType)
                 {
                     case UserRealtimeEventType.LeadAssigned:
-                        Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(DashboardRefresh.RefreshItem.Leads);
                         await ShowLeadAssignedAlertAsync(notification.EntityId).ConfigureAwait(true);
                         break;
 
-                    case UserRealtimeEventType.LeadAssignmentRemoved:
-                        Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(DashboardRefresh.RefreshItem.Leads);
-                        break;
-
                     case UserRealtimeEventType.QuoteApprovalRequired:
-                        Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(DashboardRefresh.RefreshItem.Approvals);
                         await ShowApprovalRequiredAlertAsync(notification.EntityId).ConfigureAwait(true);
                         break;
 
-                    case UserRealtimeEventType.QuoteApprovalQueueChanged:
-                        Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(DashboardRefresh.RefreshItem.Approvals);
-                        break;
-
                     case UserRealtimeEventType.QuoteApproved:
                     case UserRealtimeEventType.QuoteRejected:
-                        Global.EventAggregator.GetEvent<DashboardRefresh>().Publish(DashboardRefresh.RefreshItem.Pipeline);
                         await ShowApprovalResponseAlertAsync(notification).ConfigureAwait(true);
                         break;
                 }
@@ -374,10 +455,6 @@
                 // Any failure in a lookup or alert falls back to a generic alert that needs no
                 // fetched data.
                 ShowFallbackAlert(notification);
-            }
-            finally
-            {
-                _userNotificationGate.Release();
             }
         }
 
@@ -448,6 +525,42 @@
         {
             // The command captures the quote id and ignores its parameter.
             return new Telerik.Windows.Controls.DelegateCommand(_ => Global.Session.DownloadAndOpenQuote(quoteId));
+        }
+
+        /// <summary>
+        /// Reports many items of one event type in a single alert. It needs no fetched data and has
+        /// no open command, because it does not stand for one particular item.
+        /// </summary>
+        private static void ShowSummaryAlert(UserRealtimeEventType eventType, int count)
+        {
+            // Refresh-only event types show nothing, however many there are.
+            switch (eventType)
+            {
+                case UserRealtimeEventType.LeadAssigned:
+                    DesktopAlerts.ShowDesktopAlert(
+                        $"{count} leads have been assigned to you.",
+                        "New leads assigned",
+                        FontAwesome5.EFontAwesomeIcon.Solid_Bell);
+                    break;
+                case UserRealtimeEventType.QuoteApprovalRequired:
+                    DesktopAlerts.ShowDesktopAlert(
+                        $"{count} quotes require your approval.",
+                        "Quote approvals required",
+                        FontAwesome5.EFontAwesomeIcon.Solid_ClipboardCheck);
+                    break;
+                case UserRealtimeEventType.QuoteApproved:
+                    DesktopAlerts.ShowDesktopAlert(
+                        $"{count} of your quotes have been approved.",
+                        "Quotes approved",
+                        FontAwesome5.EFontAwesomeIcon.Solid_ClipboardCheck);
+                    break;
+                case UserRealtimeEventType.QuoteRejected:
+                    DesktopAlerts.ShowDesktopAlert(
+                        $"{count} of your quotes have been rejected.",
+                        "Quotes rejected",
+                        FontAwesome5.EFontAwesomeIcon.Solid_TimesCircle);
+                    break;
+            }
         }
 
         private static void ShowFallbackAlert(UserRealtimeNotification notification)
